The drop log promises to stay bounded against pathological inputs, but it only limits how many samples each site keeps. A single dropped chunk can be arbitrarily long, and its whole text is retained, so a few huge chunks make the log large and its breakdown unreadable. Whoever creates a log should be able to set a maximum length for retained samples. Longer ones should be cut to fit and visibly end in an ellipsis, without breaking a character in half. Merging should respect the receiving log's limit. Drop counts, and logs created without the setting, must behave as they do today.

The class comment says the sample strings are capped per site to keep the buffer bounded against pathological inputs. What is actually capped is how many there are. Record checks `b.Samples.Count < _sampleCap` and then adds the string it was given, whatever its size. The documentation of Record describes a sample as a short human-readable snippet, typically the surface text of the dropped chunk, but nothing makes it short.

That matters because a chunk is most likely to be dropped when the input is strange, and strange input is where one chunk can run to an enormous length. With the default cap of 30, thirty chunks of a million characters at one site hold thirty million characters, roughly 60 MB of string data, for a diagnostic that someone wants to skim. The count cap does its job there and the log is still far from bounded.

The missing piece is a second limit, on the length of one sample. I make it an optional constructor argument next to `sampleCap`, called `maxSampleLength`, nullable and null by default. Null means no shortening at all, so a log built with no arguments, or with only a cap, retains exactly the strings it retains now. The ingester and the sentence extraction take a `DropLog` as an optional value, so neither signature is affected by how the log is constructed.

I considered giving the limit a non-null default, as the sample cap has. It would make every log bounded at once, but it would also change the sample text that existing consumers get, and something probably prints or compares those strings. Choosing a limit is a decision for whoever creates the log, so it stays opt-in. The class comment should then say plainly that length is unbounded unless a maximum is given, because its present wording suggests more than the code delivers.

Another route is to ask every caller to shorten its text before calling Record. That spreads one rule over every drop site, and a single forgotten place undoes it. The log owns the sample cap already, so the length rule belongs beside it. Shortening at the point where the sample is added has a further benefit: once a site is full, no string work is done for later drops, which only raise the count.

A shortened sample has to be recognisable, otherwise a reader takes a fragment for the whole chunk. I end it with a single ellipsis character, exposed as `TruncationMark` so that consumers can refer to it. The mark counts towards the maximum, so a limit of 12 really means at most 12 characters in the list, and a sample that already fits is returned untouched, with no mark.

Take the sample "the committee of ministers", which has 26 characters, and a site with room left. Under the present lines all 26 are kept. With a maximum of 12, the new code keeps the first 11 characters and appends the mark, giving "the committ…", exactly 12 long. With no maximum it is still kept whole, and the site's count rises by one in each case, because `b.Count += 1` runs before the sample is considered.

Strings here are sequences of UTF-16 code units, so a blind cut can fall between the two halves of a surrogate pair and leave an invalid half behind. Consider "ab", then an emoji outside the basic plane, then "cd": six units in all. With a maximum of 4 there are three units to keep, and the third is the first half of the emoji. The code notices the pair and steps back one, giving "ab…", three units long. With a maximum of 5 the whole emoji fits and the result is "ab", the emoji and the mark. Combining sequences can still be separated from their base, which is acceptable for a diagnostic snippet.

The constructor deliberately does not validate the cap: zero or a negative number keeps no samples and still counts. I treat the length in the same spirit and do not throw. Zero or a negative length leaves no room even for the mark, so an empty string is retained. Such an entry still takes a place under the cap, which is worth a comment because it differs from a cap of zero. A maximum of 1 gives just the mark for anything longer than one character.

Merge needs attention because it replays the other log's samples through Record, as its comment says. The receiving log's length therefore applies without separate handling, and only the summary and that comment have to mention it. A sample already shortened to the same maximum fits exactly and passes through unchanged. If the receiver allows less, the cut removes at least the last character, so the old mark goes and only one new mark remains. If the receiver allows more, the lost text cannot come back, and the summary should say so.

The counts stay independent of all this. Shortening never rejects a sample; it only changes the text stored, so each retained sample remains one list entry. I prefer that to skipping oversized samples, which would hide precisely the chunks that are most interesting when someone investigates a drop.

Tests should pin the boundary first: a sample exactly as long as the maximum comes back without the mark, and one character more comes back at the maximum length ending in it. They should also cover both emoji cases, a maximum of zero, a log without a maximum keeping a long string in full, and a merge from an unlimited log into a limited one with the count preserved. A merge between two logs with equal maximums should leave the shortened text identical.

@@ -4,27 +4,46 @@
 /// Bounded diagnostic accumulator for every place where input is silently
 /// discarded, grouped by site.
 ///
-/// <para>Sample strings are capped per site to keep the buffer bounded against
-/// pathological inputs; the per-site <see cref="DropSiteStats.Count"/> remains an
-/// honest count past the cap.</para>
+/// <para>The number of sample strings is capped per site to keep the buffer bounded
+/// against pathological inputs; the per-site <see cref="DropSiteStats.Count"/> remains
+/// an honest count past the cap.</para>
+///
+/// <para>The length of each sample is unbounded unless the log is created with a
+/// maximum sample length, in which case longer samples are shortened and end in
+/// <see cref="TruncationMark"/>.</para>
 /// </summary>
 public sealed class DropLog
 {
     public const int DefaultSampleCap = 30;
 
+    /// <summary>Last character of a sample that was shortened to fit the maximum sample
+    /// length. It counts towards that length.</summary>
+    public const char TruncationMark = '\u2026';
+
     private readonly int _sampleCap;
+    private readonly int? _maxSampleLength;
     private readonly Dictionary<string, Bucket> _bySite = new(StringComparer.Ordinal);
 
-    public DropLog(int sampleCap = DefaultSampleCap)
+    /// <summary>Create an empty log.</summary>
+    /// <param name="sampleCap">How many samples to retain per site.</param>
+    /// <param name="maxSampleLength">Longest sample to retain, in UTF-16 code units and
+    /// including the trailing <see cref="TruncationMark"/>; longer samples are shortened
+    /// to fit. Null, the default, retains every sample at full length.</param>
+    public DropLog(int sampleCap = DefaultSampleCap, int? maxSampleLength = null)
     {
         // The cap is not validated: zero keeps no samples but still counts, and a negative cap
         // behaves the same way.
         _sampleCap = sampleCap;
+
+        // The length is not validated either: zero or a negative length retains empty samples,
+        // which still take up places under the cap.
+        _maxSampleLength = maxSampleLength;
     }
 
     /// <summary>Record one drop. <paramref name="sample"/> is a short human-readable
     /// snippet (typically the surface text of the dropped chunk). Counts every call;
-    /// only the first samples per site, up to the sample cap, are retained.</summary>
+    /// only the first samples per site, up to the sample cap, are retained, each
+    /// shortened to the maximum sample length if one is set.</summary>
     public void Record(string site, string sample)
     {
         ArgumentNullException.ThrowIfNull(site);
@@ -40,7 +59,7 @@
         // Samples.Count.
         b.Count += 1;
         if (b.Samples.Count < _sampleCap)
-            b.Samples.Add(sample);
+            b.Samples.Add(Shorten(sample));
     }
 
     /// <summary>Total drops across all sites.</summary>
@@ -76,13 +95,15 @@
         }
     }
 
-    /// <summary>Merge another log into this one. Sample caps are re-applied.</summary>
+    /// <summary>Merge another log into this one. This log's sample cap and maximum sample
+    /// length are applied to the incoming samples. Samples the other log has already
+    /// shortened stay shortened, even if this log would allow more.</summary>
     public void Merge(DropLog other)
     {
         ArgumentNullException.ThrowIfNull(other);
         // Merging a log into itself throws, because Record writes to the dictionary while it is
         // being enumerated. Otherwise, replaying the samples through Record re-applies this log's
-        // cap.
+        // cap and maximum sample length.
         foreach (DropSiteStats s in other.Sites)
         {
             foreach (string sample in s.Samples)
@@ -93,6 +114,29 @@
             if (over > 0)
                 _bySite[s.Site].Count += over;
         }
+    }
+
+    /// <summary>Fit <paramref name="sample"/> into the maximum sample length. A sample that
+    /// already fits, or any sample when no maximum is set, is returned as is.</summary>
+    private string Shorten(string sample)
+    {
+        if (_maxSampleLength is not int max || sample.Length <= max)
+            return sample;
+
+        // No room even for the mark.
+        if (max <= 0)
+            return string.Empty;
+
+        // The mark takes one place, so a shortened sample never exceeds the maximum and passes
+        // unchanged through a merge into a log with the same maximum.
+        int keep = max - 1;
+
+        // Cutting inside a surrogate pair would leave half a character behind; drop the whole
+        // pair instead.
+        if (keep > 0 && char.IsSurrogatePair(sample[keep - 1], sample[keep]))
+            keep -= 1;
+
+        return sample[..keep] + TruncationMark;
     }
 
     private sealed class Bucket
